The scenes built in code leave every sprite that the reflection-based filling step creates without a sprite collection. The clearest case is the home controller's diamonds effect. It is set to show "diamant", but that name lives in the ui collection, and the sprite is never pointed at any collection. The daily bonus tiles, the machine info rows, the home windows and the two home prefabs all get such unbound sprites. The filling step should be able to give the sprites it makes a collection, at every depth it reaches. The home scene should use the ui collection for them, so these sprites carry real, resolvable names the way the scene file holds them.

Today `Fill` walks the public instance fields of a component. Every field that is a `GameObject` or a `Component` and is still null gets a child named after the field. For component fields it adds the field's type to that child through reflection. It then recurses into the new component only when that component is in `HomeController`'s namespace. A `tk2dSprite` field therefore ends up as a bare `tk2dSprite` with nothing set on it, and because tk2d types are outside that namespace nothing else ever touches it.

The gap shows in `BuildHome`. The comment there says `diamondsEffect` is never assigned explicitly and is the child `Fill` made. The very next line sets its `spriteName` to "diamant". "diamant" is one of the names `BuildCommon` puts into `uiSprites`, yet the sprite's `Collection` is still null, so the name points at nothing. Every sprite the explicit helpers make is given a collection, either through `Sprite`, which always sets one, or by setting `Collection` directly. Only the sprites made by `Fill` miss out. The same applies to whatever sprite fields `DailyBonusDay`, `MachineInfoItem`, `MachineIcon` and `LevelBonus` leave for `Fill`. Their exact fields live in those classes, but some of them are very probably sprites.

One option is to have `Fill` always assign `uiSprites` to any sprite it creates. That would quietly couple `Fill` to one static field. It would also make the build depend on `BuildCommon` having run, even for callers that do not want a collection. I prefer an optional `tk2dSpriteCollectionData` parameter on `Fill`, defaulting to null. When it is null, `Fill` behaves exactly as it does now. When it is given, every `tk2dSprite` that `Fill` adds gets that collection, the same way `Sprite` treats the named sprites. The choice of collection stays with the builder, which already knows which collection a given object draws from. Because the parameter is optional, `Fill(x)` keeps compiling everywhere. `Register`, the only public entry point and the thing the program and the tests call, is not affected.

I also considered setting collections by hand after each `Fill`, the way `diamondsEffect.spriteName` is set. That needs to know every field name in every component, and it would miss sprites made deeper in the recursion. Doing it inside `Fill` covers the nested cases for free, as long as the recursive call passes the same collection down. So `Fill(added)` becomes `Fill(added, sprites)`.

The detection is `added as tk2dSprite`. Since `added` came from `AddComponent` with the field's type, the cast succeeds for fields typed `tk2dSprite`. It would also succeed for any subtype of it, and it fails harmlessly for every other component. The null checks on the cast result and on `sprites` use Unity's overloaded comparison, which is fine here because both are fresh or explicitly passed objects. `GameObject` fields are untouched: they still just get the bare child and `continue` before the new code runs.

At the call sites, all of `BuildHome`'s `Fill` calls get `uiSprites`. That covers the tile loop, where the tile itself already uses `uiSprites`. It also covers the machine info rows and the final loop over `home`, `daily`, `info` and `settings`. `MachineIconPrefab` and `LevelBonusPrefab` get `uiSprites` too. The level bonus root already draws from that collection. For the icon, the fields set explicitly (`iconSprite`, `iconSpriteActive`, the two info buttons, `levelProgress`) are set before `Fill` and are skipped as non-null. Whatever sprite fields remain are probably ui decorations rather than machine icons, and it still has to be checked that none of them should really draw from `iconSprites`. `BuildGame` has no `Fill` call, so it stays as it is.

Take the diamonds effect as an example. Under the present lines, after `BuildHome` the child "diamondsEffect" under homeController has a `tk2dSprite` with `Collection` null and `spriteName` "diamant". Under the new lines the same child has `Collection` equal to the "ui" collection prefab, whose `spriteNames` contain "diamant", and the same `spriteName`. As a second example, a nested namespace component that `Fill` creates for, say, a `MachineInfoItem` field gets its own null sprite fields filled with sprites bound to `uiSprites`, where today they get none. A `Fill(x)` call with no second argument still yields sprites with no collection, exactly as today.

A few comments become wrong or incomplete and need mending. One is the summary on the sprite collection statics, which lists who reads them and will now include `Fill` through its callers. Another is `Fill`'s own summary, which should state what happens to sprites when a collection is given. The third is the remark before `diamondsEffect.spriteName`, which should say that the sprite now has the ui collection where "diamant" lives. The remark that recursion skips library components stays true: the collection is set on the tk2d sprite directly, and the sprite's own fields are still not filled.

Nothing about object names, hierarchy, ordering or the set of children changes. `Fill` creates exactly the same children with the same components, in the same field order. The only difference is the `Collection` value on sprites `Fill` creates when a collection is passed. Windows are still deactivated in `Window` before `Fill` touches them, and assigning a collection to a sprite under an inactive parent is a plain field set.

A test should build the home scene through `Engine` and check several things. The homeController's "diamondsEffect" child's sprite should have the "ui" collection and the name "diamant". A filled sprite under a daily bonus tile, if `DailyBonusDay` has one, should have that collection too. A direct `Fill` on a component without a collection should leave its created sprites with a null collection, which pins the default.

@@ -20,8 +20,9 @@
 	public static class Scenes
 	{
 		/// <summary>
-		/// Set anew by BuildCommon on each scene build and read by Sprite, Collection users and the
-		/// prefab builders; null before the first build.
+		/// Set anew by BuildCommon on each scene build and read by Sprite, Collection users, the
+		/// prefab builders and the Fill calls that hand a collection to the sprites they make; null
+		/// before the first build.
 		/// </summary>
 		static tk2dSpriteCollectionData uiSprites;
 		static tk2dSpriteCollectionData iconSprites;
@@ -80,7 +81,8 @@
 				DailyBonusDay tileDay = tile.AddComponent<DailyBonusDay>();
 				tileDay.day = day;
 				// Fill adds children only for the tile's public references that are still null.
-				Fill(tileDay);
+				// Sprites Fill makes for the tile draw from the ui collection, as the tile does.
+				Fill(tileDay, uiSprites);
 			}
 
 			// The machine info window with its seven rows.
@@ -93,7 +95,7 @@
 				MachineInfoItem item = Child(infoObj, "item" + i).AddComponent<MachineInfoItem>();
 				// Rows step down 40 from y 100, so item0 is at 100 and item6 at -140.
 				item.transform.localPosition = new Vector3(0f, 100f - i * 40f, 0f);
-				Fill(item);
+				Fill(item, uiSprites);
 				// infoItems must already be a list here, as only Add is called on it.
 				info.infoItems.Add(item);
 			}
@@ -112,9 +114,9 @@
 			// Fill runs after the explicit assignments, so it only creates children for references
 			// left null.
 			foreach (Component c in new Component[] { home, daily, info, settings })
-				Fill(c);
-			// diamondsEffect is never assigned above, so it is the child Fill just made; this line
-			// has to follow Fill.
+				Fill(c, uiSprites);
+			// diamondsEffect is never assigned above, so it is the child Fill just made, given the
+			// ui collection where diamant lives; this line has to follow Fill.
 			home.diamondsEffect.spriteName = "diamant";
 		}
 
@@ -129,7 +131,7 @@
 			icon.infoButtonActive = Sprite(root, "infoButtonActive", uiSprites);
 			icon.levelProgress = LevelProgress(root);
 			// Fill comes after the named sprites and progress line so it does not replace them.
-			Fill(icon);
+			Fill(icon, uiSprites);
 			return icon;
 		}
 
@@ -139,7 +141,8 @@
 			root.AddComponent<tk2dSprite>().Collection = uiSprites;
 			LevelBonus bonus = root.AddComponent<LevelBonus>();
 			bonus.levelProgress = LevelProgress(root);
-			Fill(bonus);
+			// The remaining sprites draw from the ui collection, as the root does.
+			Fill(bonus, uiSprites);
 			return bonus;
 		}
 
@@ -256,9 +259,11 @@
 
 		/// <summary>
 		/// Gives each unassigned public reference field a new child named after the field, carrying
-		/// that component, as the scene holds it.
+		/// that component, as the scene holds it. When a sprite collection is given, every sprite
+		/// made this way, at any depth, is set to it so its sprite names resolve; without one the
+		/// sprites keep no collection.
 		/// </summary>
-		static void Fill(Component component)
+		static void Fill(Component component, tk2dSpriteCollectionData sprites = null)
 		{
 			// Only public instance fields are looked at; private or static references stay as they
 			// are.
@@ -280,10 +285,14 @@
 				}
 				Component added = (Component)go.GetType().GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(go, null);
 				field.SetValue(component, added);
+				// A sprite made here gets the given collection, as Sprite does for the named ones.
+				tk2dSprite sprite = added as tk2dSprite;
+				if (sprite != null && sprites != null)
+					sprite.Collection = sprites;
 				// Recursion is limited to components in HomeController's namespace, so library
 				// components such as tk2d ones never get their fields filled.
 				if (added.GetType().Namespace == typeof(HomeController).Namespace)
-					Fill(added);
+					Fill(added, sprites);
 			}
 		}
 		#endregion
